Event order is checked in only one case: a plain GET whose body is framed by Content-Length. The other routes a body can take never look at the events. These are chunked bodies, bodies read up to the close, error pages, pages written to LocalFile, requests through a firewall, and pages over TLS. A regression there could fire Transfer outside StartTransfer/EndTransfer, drop the frame, or report headers in the middle of the body, and every test would still pass. The suite should pin down a consistent transfer framing on each of these routes, without depending on how many chunks a body arrives in.

Today the first test is the only place that compares a whole event list. It asserts the exact sequence "ConnectionStatus …", "Connected 0", "Status …", two Header events, "StartTransfer 1", "Transfer 1 5", "EndTransfer 1" and "Disconnected 0". That works there because the body is five bytes behind a Content-Length and comes in one piece. Most other tests build their engine with new EventSink().Engine() and throw the sink away. Only the status line, the data or the server's record gets checked.

The gap matters most for the framings. In ChunkedBodiesAndBodiesUpToTheCloseAreRead the chunked reply has to be decoded piece by piece: "5;x=y", "hello", "7", ", world", the zero chunk and a trailer. The HTTP/1.0 reply has no length at all and ends when the server closes. Those are exactly the paths where an engine might fire Transfer before StartTransfer, skip EndTransfer when the connection drops, or slip a trailer through as a Header event inside the body. The test only compares Data(engine) with "hello, world" and "up to the close", so none of that would show.

I cannot copy the exact-list style of the first test to these cases. The number of Transfer events for a chunked body depends on how the engine reads the socket and how the chunks happen to arrive. The number after the direction might be the bytes of that piece or a running total. Nothing in the first test tells the two apart, because a single Transfer of 5 is both. An assertion that sums the counts, or compares the last one with the body length, would rest on a guess.

So I want to check structure instead of exact counts. I will add one helper, TransferFramed(sink, pages), to HttpRequestTests. It walks sink.Events and keeps a flag for an open frame. "StartTransfer 1" must find no frame open. It opens one and counts it. "EndTransfer 1" must find a frame open that has seen at least one "Transfer 1 …", and it closes the frame. Any "Transfer 1 …" must fall inside a frame. A "Status …" or "Header …" must fall outside one. At the end no frame may be open, and the number of frames must equal the number of pages the caller expects.

The helper deliberately ignores direction 0 and every other event, so upload events or TLS events cannot trip it. It is meant for requests whose pages all carry data, and the summary says so. That way an empty-body case is never run through it by mistake.

The helper is internal static rather than private because HttpsTests should use it too. The file otherwise repeats small helpers like L, S and Data per class. But this one is about a dozen lines of logic, and two copies would drift, so one shared copy is better. Events probably accumulates over the life of the sink. The redirect test reads sink.Events across several Gets and picks the last Redirect, which suggests this. So the page count is cumulative, and the helper checks the whole history at once.

The chunked test keeps its single engine for both servers, so nothing it checked before is lost. It now keeps the sink. After the chunked Get it also asserts "Header Transfer-Encoding: chunked" and TransferFramed(sink, 1). After the close-delimited Get it asserts "Status HTTP/1.0 200 OK", TransferFramed(sink, 2), and that the last event is "Disconnected 0". The last check holds because the body can only end with the server's close. Take the chunked reply as an example. Whether the engine fires one "Transfer 1 12" or two events of 5 and 7 (or 5 and 12), today the test passes and it still passes. Only a misplaced or missing frame makes it fail.

For ErrorsOfTheRequest I keep the sink too. A 404 still puts "gone" into the transferred data, and the comment there already says the error page reaches the data. So the events should show the status line as "Status HTTP/1.1 404 Not Found", and the page should sit in exactly one frame. I check this right after the 404. That is before the range, URL, refused, timeout and interrupt cases, which would make the count depend on how failures are reported. None of the existing asserts in that test change.

In RequestHeadersGoOutAndResetHeadersClearsThem the second request writes its page to LocalFile, and Data(engine) is "". The engine probably still reports the bytes through the transfer events, even though they go to the file. So after both Gets I assert TransferFramed(sink, 2). The echo pages are never empty, so each must show a frame with a Transfer inside. This pins down that choosing a file does not silence the events.

The firewall cases go through Through, which builds its own EventSink and hides it. I give Through an optional EventSink parameter that defaults to null and falls back to a fresh sink. That way AFirewallRefusalIsError118 and Socks4FallsBackTo4aForANameItCannotResolve still compile and behave as before. I also update the comment above Through to say where the events go. GetThroughAFirewall then passes its own sink. For each of the four kinds, tunnel, socks4, socks5 and socks5 password, it asserts "Connected 0" and TransferFramed(sink, 1). A tunnel's CONNECT reply might raise a Status event of its own. If it does, that event comes before the page's frame, and the helper allows Status outside frames, so it should not cause a false failure.

In HttpsTests, GetOverSslOnceTheServerCertificateIsAccepted already has a sink. I add HttpRequestTests.TransferFramed(sink, 1). I also assert that the first SSLStatus event comes before "StartTransfer 1", because no body bytes should be reported before the handshake has finished. I turn the events into a list once and compare FindIndex with IndexOf. System.Linq is already imported, so this needs nothing new.

Some things I leave alone. I do not touch HEAD, because whether a bodiless reply opens an empty frame is not something the file says anywhere, and the helper is not meant for empty pages. The redirect test also stays as it is. The 302 carries a body "moved", and whether that body is transferred on the way to the next hop is not settled by these lines.

The one thing a caller would notice is Through's new optional parameter. Everything else is new assertions and a new helper. No existing check is loosened or removed, and the engine's calls and arguments are the same. The chunked and close bodies still use one engine in the same order.

@@ -57,6 +57,27 @@
     /// </summary>
     static string Data(HttpsEngine engine) => System.Text.Encoding.UTF8.GetString(engine.GetTransferredData());
 
+    /// <summary>
+    /// Checks the transfer events of requests whose pages all carry data: each page is framed by
+    /// one StartTransfer and one EndTransfer with direction 1, at least one Transfer comes in
+    /// between, no Status or Header event falls inside a frame, and there are as many frames as
+    /// pages. How many Transfer events a page takes is left open, since it depends on the reads.
+    /// </summary>
+    internal static void TransferFramed(EventSink sink, int pages)
+    {
+        bool open = false, moved = false;
+        int frames = 0;
+        foreach (string e in sink.Events)
+        {
+            if (e == "StartTransfer 1") { Assert.False(open); open = true; moved = false; frames++; }
+            else if (e == "EndTransfer 1") { Assert.True(open && moved); open = false; }
+            else if (e.StartsWith("Transfer 1 ")) { Assert.True(open); moved = true; }
+            else if (e.StartsWith("Status ") || e.StartsWith("Header ")) Assert.False(open);
+        }
+        Assert.False(open);
+        Assert.Equal(pages, frames);
+    }
+
     // Answers each request with its own method, path, headers and body as the page.
     static HttpServer Echo()
     {
@@ -104,7 +125,8 @@
     {
         using (HttpServer server = Echo())
         {
-            HttpsEngine engine = new EventSink().Engine();
+            EventSink sink = new EventSink();
+            HttpsEngine engine = sink.Engine();
             engine.SetAccept(L("text/html"));
             engine.SetAuthorization(L("Bearer token"));
             engine.SetFrom(L("me@example.test"));
@@ -125,6 +147,9 @@
             // Accept header.
             Assert.DoesNotContain("Accept:", File.ReadAllText(file));
             Assert.Equal("", Data(engine));       // the page went to LocalFile
+            // The page written to LocalFile is still reported through the transfer events, so both
+            // requests show one framed transfer each.
+            TransferFramed(sink, 2);
         }
     }
 
@@ -136,11 +161,20 @@
         using (HttpServer chunked = new HttpServer(r => HttpServer.Response("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked", "5;x=y\r\nhello\r\n7\r\n, world\r\n0\r\nTrailer: t\r\n\r\n")))
         using (HttpServer toClose = new HttpServer(r => HttpServer.Response("HTTP/1.0 200 OK", "up to the close")))
         {
-            HttpsEngine engine = new EventSink().Engine();
+            EventSink sink = new EventSink();
+            HttpsEngine engine = sink.Engine();
             engine.Get(L(chunked.Url));
             Assert.Equal("hello, world", Data(engine));
+            // The framing header reaches the Header event like any other, and the decoded body is
+            // reported inside one frame however many chunks carried it.
+            Assert.Contains("Header Transfer-Encoding: chunked", sink.Events);
+            TransferFramed(sink, 1);
             engine.Get(L(toClose.Url));
             Assert.Equal("up to the close", Data(engine));
+            Assert.Contains("Status HTTP/1.0 200 OK", sink.Events);
+            TransferFramed(sink, 2);
+            // The server's close is what ends this body, and it is reported after the frame.
+            Assert.Equal("Disconnected 0", sink.Events.Last());
         }
     }
 
@@ -151,13 +185,17 @@
         using (HttpServer whole = new HttpServer(r => HttpServer.Response("HTTP/1.1 200 OK\r\nContent-Length: 3", "all")))
         using (HttpServer silent = new HttpServer(r => null))
         {
-            HttpsEngine engine = new EventSink().Engine();
+            EventSink sink = new EventSink();
+            HttpsEngine engine = sink.Engine();
             // A 404 throws HttpException with the status code and reason phrase, yet the error
             // page still reaches the transferred data.
             HttpException notFound = Assert.Throws<HttpException>(() => engine.Get(L(missing.Url)));
             Assert.Equal(404, notFound.GetCode());
             Assert.Equal("Not Found", S(notFound.GetMessage()));
             Assert.Equal("gone", Data(engine));
+            // The error page is reported like any other: its status line, then one framed transfer.
+            Assert.Contains("Status HTTP/1.1 404 Not Found", sink.Events);
+            TransferFramed(sink, 1);
 
             engine.SetRange(L("0-1"));
             Assert.Equal(155, Assert.Throws<HttpException>(() => engine.Get(L(whole.Url))).GetCode());   // a range the server did not honour
@@ -187,10 +225,11 @@
         }
     }
 
-    // An engine set to go through the firewall, as user "user" with password "pass".
-    static HttpsEngine Through(int type, FirewallServer firewall)
-    {
-        HttpsEngine engine = new EventSink().Engine();
+    // An engine set to go through the firewall, as user "user" with password "pass"; its events
+    // go to the given sink, or to a fresh one when none is given.
+    static HttpsEngine Through(int type, FirewallServer firewall, EventSink sink = null)
+    {
+        HttpsEngine engine = (sink ?? new EventSink()).Engine();
         engine.SetFirewallType(type);
         engine.SetFirewallHost(L("127.0.0.1"));
         engine.SetFirewallPort(firewall.Port);
@@ -214,10 +253,15 @@
         using (HttpServer server = new HttpServer(r => HttpServer.Response("HTTP/1.1 200 OK\r\nContent-Length: 2", "ok")))
         using (FirewallServer firewall = new FirewallServer(kind, server.Port))
         {
-            HttpsEngine engine = Through(type, firewall);
+            EventSink sink = new EventSink();
+            HttpsEngine engine = Through(type, firewall, sink);
             engine.Get(L(server.Url + "/"));
             Assert.Equal("ok", Data(engine));
             Assert.Equal(string.Format(asked, server.Port), firewall.Asked);
+            // Whatever the firewall kind, the relayed page is reported as one framed transfer over a
+            // connection that succeeded.
+            Assert.Contains("Connected 0", sink.Events);
+            TransferFramed(sink, 1);
         }
     }
 
@@ -455,6 +499,11 @@
             Assert.StartsWith("<HTML>", Data(engine));
             Assert.Contains("SSLServerAuthentication CN=localhost True", sink.Events);
             Assert.Contains(sink.Events, e => e.StartsWith("SSLStatus Connected with Tls"));
+            // The page comes in one framed transfer, and only after the handshake reported its
+            // status.
+            HttpRequestTests.TransferFramed(sink, 1);
+            var events = sink.Events.ToList();
+            Assert.True(events.FindIndex(e => e.StartsWith("SSLStatus")) < events.IndexOf("StartTransfer 1"));
             // The server certificate comes back in DER form, equal to the decoded cert.pem.
             Assert.Equal(server.Certificate, engine.GetSSLServerCert());
             Assert.Equal("The certificate chain is not trusted.", S(engine.GetSSLServerCertStatus()));
